An export always writes every top-level tag of the tag manager. Someone who wants only part of a project, say the pumps, has to export everything and prune the file by hand. Let a caller limit an export to the entries whose names fit any of several patterns, with * and ? as wildcards and case ignored. A selected structure or vector goes out whole. The caller should also be able to learn how many entries were selected, since a pattern that fits nothing still gives a successful export. Without usable patterns, exports stay as they are.

The loop in saveHeaders runs over _tm.Tags and goes straight from the opening brace to setting the defaults for an entry, so nothing decides whether that entry belongs in the file. The only inputs to an exporter are a path and a TagManager, and the whole collection is therefore always the unit of export. To get a partial file, a user has to delete rows afterwards, and that is easy to get wrong when one structure or vector accounts for many rows.

The choice belongs at the top of that loop, once per top-level entry. Filtering single rows looks finer, but a structure gets a row of its own as well as rows for its members, and dropping some of them would probably leave a set that cannot be imported sensibly. Deciding per entry keeps each structure or vector whole: either all of its rows are written or none are.

I take the patterns in a third constructor that chains to the existing two-argument one. A settable property would also work, but the comment on the udts list says it is never cleared and that repeated Export calls keep adding to it. If the selection could change between two runs on one instance, the list would mix types from both selections. Fixing the selection at construction avoids inviting that use.

The UDT list needs no filtering of its own. saveTag for a TagManager adds the type path when it builds a structure row, so an entry skipped at the top of the loop never gets there and never contributes a type. The import and export window passes udtsToExport on to its UDT export after a run, so a selective run offers it only the types its chosen entries recorded. The same window also builds exporters for the type definitions with two arguments, and those must stay complete; they do, because that constructor adds no filter.

What a pattern is compared with matters more than it first seems. The structure row does not show the raw name: it takes the partial path, turns commas into '|' and cuts everything from the first '['. A user who copies a name from an earlier file has that written form. So I match against the written form, and getEntryName produces it for each kind of entry: the partial path for a plain tag, the atomic name for a vector and the structure name for a TagManager.

For structures I move the name rule out of saveTag into getStructureName and call it from both places. Copying three lines would be shorter today, but if the written name ever changed, the filter would quietly go on matching the old form. The moved lines do the same work in the same order, so a manager whose partial path is Area.Pump[3] gives Area.Pump in its row under the present code and under the new code alike.

For the patterns I use Regex rather than a hand-written matcher. createFilter trims the pattern, converts commas to '|' as the names do, escapes everything and then turns only the escaped * and ? back into wildcards. Escaping is essential because names can contain dots and '|': unescaped, a dot would match any character and a '|' would split the expression in two. The expression is anchored at both ends, so a pattern without wildcards means the whole name and not a fragment of it.

Take a manager with three top-level plain tags whose partial paths are Pump1, pumpSpeed and Valve1. Today the loop processes all three whatever the caller had in mind. With the single pattern Pump*, the filter becomes ^Pump.*$ with case ignored: Pump1 and pumpSpeed match, Valve1 reaches the continue, and entriesExported reads 2. With the pattern Pump and no wildcard, none of the three fits and the count is 0.

A second example shows why the escaping is there. The pattern Area.Level should pick only the entry written as Area.Level. If the dot stayed raw, it would also pick Area_Level. After Regex.Escape the dot is literal, so Area_Level is left out, while Area?Level picks both, because there the user asked for any single character.

Ignoring case is a deliberate choice. Should two names differ only in case, one pattern selects both, which costs an extra entry; a case-sensitive match would instead lose an entry over a typing slip, and a missing entry is harder to notice than a surplus one. I add CultureInvariant so that the same patterns select the same tags whatever regional settings the machine has.

Blank input needs a clear meaning. A null collection, or one holding only null or blank strings, leaves _nameFilters empty, and isSelected returns true at once, before it works out any name. That early return also means an unfiltered run does no additional name handling, so it cannot fail on a name that was never read before. With a filter present, an entry that is neither a tag, a vector nor a structure has no name to compare and is left out.

A filter that fits nothing still leaves Export to finish normally, and its Boolean result says only whether an exception occurred. I do not want to turn an empty selection into a failure, since the file was written correctly. Instead entriesExported lets the caller notice the case and phrase its own message. It counts top-level entries, not rows, and is set to zero just before the loop; if the file cannot be opened, the loop is never reached, so the comment says to read the count only after Export has returned true.

Several comments stop being accurate once selection exists. The file header says the top-level tags are walked, the class summary says only the two-argument constructor gives an instance that can run Export, the description of Export speaks of every tag, and the summary of saveHeaders promises rows for each entry. I adjust each of them. The column layout and the order of entries are not involved: selected entries keep the order in which _tm.Tags yields them.

Tests should first pin down that a two-argument exporter and a three-argument one given null, or only blank patterns, write identical files. Next, Pump* should select by prefix regardless of case, several patterns should act as alternatives without writing an entry twice, and a literal dot should not act as a wildcard. A selected structure should keep its member rows, and the type of an unselected structure should be missing from udtsToExport unless a selected one shares it. Finally, a pattern that fits nothing should give true with a count of 0.

@@ -1,7 +1,8 @@
 /*
  * Writes the tags of a TagManager to a delimited text file, one row per tag, using the export
  * separator from project settings. Export opens the file, writes a version line and hands the
- * writer to saveHeaders, which writes a 61-name column header and then walks the top-level tags.
+ * writer to saveHeaders, which writes a 61-name column header and then walks the top-level tags,
+ * skipping those that the optional name patterns given at construction do not select.
  * Each row is built in one shared StringBuilder by saveTag or saveParent, which clear it before
  * filling it, and the caller writes it out straight after. Structure rows also record their type's
  * .dt path in the udts list, which callers read through udtsToExport once Export has run.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using Kernel.Tag;
 using Kernel.Helpers;
@@ -29,7 +31,9 @@
 {
     /// <summary>
     /// Exporter bound to one output file and one TagManager; the parameterless constructor leaves
-    /// both unset, so only an instance built with the two-argument constructor can run Export.
+    /// both unset, so only an instance built with one of the other constructors can run Export. The
+    /// three-argument constructor also limits the export to the top-level entries whose name fits
+    /// one of the given patterns.
     /// </summary>
     public class TagExporter
     {
@@ -56,6 +60,15 @@
         /// it.
         /// </summary>
         private List<string> udts;
+        /// <summary>
+        /// Name filters built from the patterns given at construction; an entry is exported when
+        /// any of them matches its name, and every entry is exported when the list is empty.
+        /// </summary>
+        private readonly List<Regex> _nameFilters = new List<Regex>();
+        /// <summary>
+        /// Number of top-level entries selected so far by the running or last export.
+        /// </summary>
+        private int _entriesExported;
 
         /// <summary>
         /// Runs before the two-argument constructor through this(), so the separator and the udts
@@ -82,6 +95,34 @@
         }
 
         /// <summary>
+        /// Limits the export to the top-level entries whose name fits at least one pattern. In a
+        /// pattern '*' stands for any run of characters and '?' for exactly one; case is ignored
+        /// and the whole name has to fit. Names are compared in the form they have in the file.
+        /// A selected structure or vector is exported with all its rows. Null or blank patterns
+        /// are ignored, and when no pattern remains everything is exported.
+        /// </summary>
+        public TagExporter(string file, TagManager tm, IEnumerable<string> namePatterns) : this(file, tm)
+        {
+            if (namePatterns == null)
+                return;
+
+            foreach (string pattern in namePatterns)
+            {
+                if (pattern != null && pattern.Trim().Length > 0)
+                    _nameFilters.Add(createFilter(pattern));
+            }
+        }
+
+        /// <summary>
+        /// Number of top-level entries (not rows) selected by the last export, so that a caller can
+        /// tell when its patterns fit nothing. Only meaningful after Export has returned true.
+        /// </summary>
+        public int entriesExported
+        {
+            get { return _entriesExported; }
+        }
+
+        /// <summary>
         /// Exposes the live udts list rather than a copy; it is filled only as saveTag(TagManager)
         /// writes rows, so it is complete only after Export returns.
         /// </summary>
@@ -94,7 +135,7 @@
          * @brief Main method. 
          * 
          * It creates a StreamWriter for the file defined in the constructor ans adds the header. Then
-         * it iterates over the TagManager defined in the constructor calling the save method for each tag in
+         * it iterates over the TagManager defined in the constructor calling the save method for each selected tag in
          * it. 
          * 
          * @return true if no exception occurred, false otherwise
@@ -137,7 +178,67 @@
         }
 
         /// <summary>
-        /// Writes the header line and then one or more rows per top-level entry of _tm.Tags,
+        /// Turns a name pattern into an anchored expression. Everything is escaped first, so only
+        /// '*' and '?' keep a special meaning; commas become '|' as they do in the written names.
+        /// </summary>
+        private static Regex createFilter(string pattern)
+        {
+            string expression = Regex.Escape(pattern.Trim().Replace(",", "|"));
+            expression = expression.Replace("\\*", ".*").Replace("\\?", ".");
+            return new Regex("^" + expression + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Tells whether a top-level entry takes part in the export. Without filters every entry
+        /// does, and its name is not even read.
+        /// </summary>
+        private bool isSelected(object entry)
+        {
+            if (_nameFilters.Count == 0)
+                return true;
+
+            string name = getEntryName(entry);
+            if (name == null)
+                return false;
+
+            foreach (Regex filter in _nameFilters)
+            {
+                if (filter.IsMatch(name))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the name of a top-level entry in the form used in the file, or null when the entry
+        /// is neither a tag, a vector nor a structure.
+        /// </summary>
+        private string getEntryName(object entry)
+        {
+            if (entry is ITag)
+                return Paths.GetParcialPath(((ITag)entry).Name.ValueString).Replace(",", "|");
+            if (entry is AbstractVector)
+                return ((AbstractTypeString)entry).AtomicName.Replace(",", "|");
+            if (entry is TagManager)
+                return getStructureName((TagManager)entry);
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the name written for a structure. Commas in the partial path are stored as '|',
+        /// and everything from the first '[' on is cut, so a path ending in Pump[3] is written
+        /// ending in Pump.
+        /// </summary>
+        private string getStructureName(TagManager a)
+        {
+            string assetName = Paths.GetParcialPath(a.Name).Replace(",", "|");
+            if (assetName.Contains("["))
+                assetName = assetName.Substring(0, assetName.IndexOf("["));
+            return assetName;
+        }
+
+        /// <summary>
+        /// Writes the header line and then the rows of each selected top-level entry of _tm.Tags,
         /// dispatching on whether the entry is a plain tag, a vector or a structure.
         /// </summary>
         private void saveHeaders(StreamWriter a)
@@ -168,8 +269,16 @@
             // pass, so it never holds more than the current vector.
             List<DynamicVector> dynamicVectors = new List<DynamicVector>();
 
+            _entriesExported = 0;
+
             foreach (object o in _tm.Tags)
             {
+                // The choice is made once per top-level entry, so a structure or vector is written
+                // with all its rows or not at all, and a skipped one records no type in udts.
+                if (!isSelected(o))
+                    continue;
+                _entriesExported++;
+
                 // Defaults for a non-vector entry: dimension 0, not dynamic, empty communication
                 // and empty size columns.
                 string dimension = "0";
@@ -331,11 +440,8 @@
             if (!udts.Contains(udtName))
                 udts.Add(udtName);
 
-            // Commas in the partial path are stored as '|', and everything from the first '[' on
-            // is cut, so a path ending in Pump[3] is written ending in Pump.
-            string assetName = Paths.GetParcialPath(a.Name).Replace(",", "|");
-            if (assetName.Contains("["))
-                assetName = assetName.Substring(0, assetName.IndexOf("["));
+            // Shared with the name filter, so patterns are matched against what is written here.
+            string assetName = getStructureName(a);
 
             aux.Remove(0, aux.Length);
             aux.Append(assetName);
